A wgs84Rect holds two corners, but it can answer only for its centre. It keeps the corners exactly as passed, so code that needs the real edges must sort them itself, and any inside or overlap check is left to each caller.

The rectangle should report its west, south, east and north edges and its width and height in degrees, whatever the corner order. It should also tell whether it contains a point or another rectangle, whether two rectangles touch, what area they share (nothing when apart), and the smallest rectangle around both. Boundaries count as inside. Corners, centre and stored form stay as they are.

The type describes itself as a rectangle given by a bottom-left and a top-right point, yet the only geometric question it answers is Centre. BL and TR simply hand back the stored corners. Anything else one asks of a map rectangle, such as whether a position falls inside it or whether it overlaps another, has to be built outside from four coordinates.

What makes that risky is that the names promise more than the code enforces. The constructor taking two points assigns bl to _BL and tr to _TR with no check or sorting, and the one taking four doubles builds its corners just as directly. I know that Coverage already passes variables called tl and br to the two-point constructor, and that it derives its own north, south and east with Max and Min over the two corners. So the corner order really cannot be trusted, and at least one caller is already paying for it.

A concrete case shows the trap. Take a rectangle built from the points lon 150, lat -33 and lon 152, lat -35, in that order. Today BL.lat is -33 and TR.lat is -35. A caller who writes the obvious test, latitude at least BL.lat and at most TR.lat, gets false for a point at lon 151, lat -34, although it is the exact middle. No latitude can pass that test. With sorted edges, South is -35 and North is -33, and the same point is inside.

The tempting fix is to sort the corners in the constructors. I reject it, because BL and TR would then return something other than what was passed in, and the written form would change for any rectangle given in another order, since the corners are written as they stand. Sorting on demand in West, South, East and North leaves the stored points alone. Centre needs no change either: an average does not care about order, so it gives lon 151, lat -34 for both corner orders. A short comment at the two-point constructor should say that the corners are kept as passed.

Units need care. The lon and lat members of a point are in degrees, while its constructor takes degrees times one million, as the comment in Centre explains. I want every new number that comes out of the rectangle to be in degrees, matching lon and lat. The multiplication needed to build a new rectangle belongs in one private helper, FromDegrees, so that the union and the intersection cannot each get it wrong. Without that factor, an edge at 150 would turn into 0.00015 degrees.

That scaling has a small cost. Multiplying by a million and converting back in the point type can probably move a value by a rounding error, so an edge of a combined rectangle may differ from its source in the last digit. I accept this, because Centre goes through the same factor already, and I note it in the helper's comment. The direct queries do not suffer from it, as they compare lon and lat without building any new point.

For the boundary rule I choose inclusive comparisons everywhere. A point on an edge or corner is contained, a rectangle contains itself, and two rectangles that share only an edge intersect. The alternative, a half-open rule, suits tiling, but here it would mean that a rectangle does not contain its own corners, which is surprising for a bounding box. It would also make a rectangle of zero size contain nothing, not even its single point.

The shared area needs an answer for rectangles that lie apart. Returning a rectangle of zeros would be dangerous, because zeros describe a real place at lon 0, lat 0. Returning the raw maximum and minimum would be worse: the edges would be crossed, and since the edge properties sort the corners, the gap between the two rectangles would look like a valid overlap. A nullable result makes the caller deal with the empty case. Rectangles that merely touch give a result with zero width or height, which agrees with Intersects returning true.

The union has a related trap. An all-zero rectangle is not treated as empty, so combining it with a box in the southern hemisphere stretches the result to the point 0, 0. Coverage keeps a separate flag for whether its box is set, which suggests the distinction is already familiar there. Inventing an empty marker would give a legitimate rectangle a second meaning, so I only document that a running union must start from a real rectangle.

With lon 150 to 152 and lat -35 to -33 as the first rectangle, and lon 151 to 153 and lat -34 to -32 as the second, Intersects is true. The intersection is lon 151 to 152 and lat -34 to -33, and the union is lon 150 to 153 and lat -35 to -32, so Width and Height of the union are both 3, give or take rounding. Move the second to lon 153 to 154 and the intersection is null, while the union reaches from 150 to 154.

The 180 degree meridian stays out of scope. Corners at lon 179 and -179 are read as spanning nearly the whole globe, from -179 to 179. Centre already behaves in that spirit, averaging the two to 0. Treating a left corner greater than the right one as a wrap would clash directly with accepting corners in any order, because the two cases look identical. I state the limit next to the edges so nobody has to discover it.

Tests should pin the edges for all four corner orders, and check that BL and TR still return what was passed. They should cover points on each edge and just outside it, a rectangle containing itself, touching and separate pairs, and union and intersection with a small tolerance on the coordinates. Because the additions are computed and introduce no fields, the binary form should stay at the same two points; a round trip with unsorted corners is a cheap guard. If some code serialises the type by its public properties, the new ones could show up there, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A rectangle given by a bottom-left and a top-right wgs84Pt. It is stored as the two points in
  * that order (four doubles, 32 bytes) by handing each corner to wgs84Pt's own reader and writer.
- * Centre averages the two corners.
+ * Centre averages the two corners. West, South, East and North sort the corners, and the
+ * containment, overlap and union methods work from those edges, in degrees.
  */
 using System;
 using System.IO;
@@ -23,6 +24,14 @@
 		public wgs84Pt BL { get { return _BL; } set { _BL = value; } }
 		public wgs84Pt TR { get { return _TR; } set { _TR = value; } }
 		// ----------------------------------------------------------
+		// Edges in degrees. The corners are stored as given, so each edge picks the lower or the
+		// higher of the two. A rectangle across the 180 degree meridian is not recognised:
+		// corners at lon 179 and -179 give West = -179 and East = 179.
+		public double West { get { return Math.Min(_BL.lon, _TR.lon); } }
+		public double South { get { return Math.Min(_BL.lat, _TR.lat); } }
+		public double East { get { return Math.Max(_BL.lon, _TR.lon); } }
+		public double North { get { return Math.Max(_BL.lat, _TR.lat); } }
+		// ----------------------------------------------------------
 		public wgs84Pt Centre
 		{
 			get
@@ -33,10 +42,16 @@
 				return new wgs84Pt(((_BL.lon + _TR.lon) / 2) * 1000000, ((_BL.lat + _TR.lat) / 2) * 1000000);
 			}
 		}
+		// ----------------------------------------------------------
+		// Extent in degrees, never negative.
+		public double Width { get { return East - West; } }
+		public double Height { get { return North - South; } }
 
 
 		// ==========================================================
 		// Constructor				
+		// The corners are kept exactly as passed, even if they are not really bottom-left and
+		// top-right. Use West, South, East and North where the order matters.
 		public wgs84Rect(wgs84Pt bl, wgs84Pt tr)
 		{
 			_BL = bl;
@@ -66,8 +81,36 @@
 			_TR = new wgs84Pt(r, t);
 		}
 
+		// Create from edges in degrees, scaled by one million as the wgs84Pt constructor expects.
+		// The scaling can move an edge by a rounding error in the last digit.
+		private static wgs84Rect FromDegrees(double west, double south, double east, double north)
+		{
+			return new wgs84Rect(west * 1000000, south * 1000000, east * 1000000, north * 1000000);
+		}
+
 		// ==========================================================
 		// public methods				
+		// A point on an edge or a corner counts as inside.
+		public bool Contains(wgs84Pt pt)
+		{
+			return pt.lon >= West && pt.lon <= East
+				&& pt.lat >= South && pt.lat <= North;
+		}
+
+		// True if the other rectangle lies wholly inside this one; shared edges are allowed.
+		public bool Contains(wgs84Rect other)
+		{
+			return other.West >= West && other.East <= East
+				&& other.South >= South && other.North <= North;
+		}
+
+		// True if the rectangles share any point, even if only an edge or a corner.
+		public bool Intersects(wgs84Rect other)
+		{
+			return other.West <= East && other.East >= West
+				&& other.South <= North && other.North >= South;
+		}
+
 		public void FromBytes(byte[] bytes)
 		{
 			// Errors are swallowed. If the top-right read fails, the bottom-left already read is
@@ -113,6 +156,28 @@
 			_TR = new wgs84Pt(binary);
 		}
 
+		// The area common to both rectangles, or null if they lie apart. Rectangles that only
+		// touch give a result of zero width or height.
+		public wgs84Rect? Intersection(wgs84Rect other)
+		{
+			if (!Intersects(other))
+			{
+				return null;
+			}
+			return FromDegrees(
+				Math.Max(West, other.West), Math.Max(South, other.South),
+				Math.Min(East, other.East), Math.Min(North, other.North));
+		}
+
+		// The smallest rectangle around both. An all-zero rectangle is not empty but the point
+		// 0,0, so a running union must start from a real rectangle.
+		public wgs84Rect Union(wgs84Rect other)
+		{
+			return FromDegrees(
+				Math.Min(West, other.West), Math.Min(South, other.South),
+				Math.Max(East, other.East), Math.Max(North, other.North));
+		}
+
 	}// wgs84Rect
 
 }// OMN3.Map
